GetIGTypeType can return null for a perfectly valid monster type key when it is the first thing in the program to touch IGTypeMONSTERTYPE. The answer then depends on whether someone happened to create an instance or read one of the static types earlier, and the null looks just like the one for an unknown key. The lookup should find every defined type no matter when it is called, while unknown keys still give null and existing callers keep working.

GetIGTypeType reads members[key] inside a try, swallows whatever is thrown and returns null. The static instances such as MONSTER and BANNER are created by field initializers, and the constructor that takes a field name, key and description passes all three to the base, which is probably where each instance gets entered into members. So the lookup only works once those initializers have run, and nothing in GetIGTypeType makes them run.

The cause is a C# rule about type initialization. A class with static field initializers but no static constructor gets relaxed timing: the runtime only has to run the initializers before the first read of one of that class's own static fields. Calling a static method does not count. members is not declared here as far as this class's own fields go; it is inherited from AbKVType, so reading it touches the base type's statics and not these. The public constructor works around this by reading MONSTER into an unused local, and IGManager does create such an instance, but that only helps lookups that come afterwards.

Take GetIGTypeType(19) as the first use of the type. Under the present lines the runtime may leave the initializers alone, members has no entry for 19, the indexer throws, the catch hides it and the caller gets null although BANNER has that key. With an explicit static constructor, the call itself forces the initializers to run first, so the same call returns BANNER. GetIGTypeType(20) gives null both ways, since no instance is defined with that key and the try and catch stay as they are.

I could instead read MONSTER at the top of GetIGTypeType, copying the constructor's trick. That would work, but it spreads an odd-looking unused read to a second place, and any later static method would need it again. An empty static constructor states the requirement once for the whole type, and it covers instance creation too, so the read in the public constructor has no purpose left. That constructor has to stay public and parameterless because IGManager calls it. An empty static constructor looks like something to tidy away, so it needs a comment saying why it is there.

Two side effects deserve a thought. Creating an instance now makes the static ones before the base constructor runs, where the present body reads MONSTER after it; I expect no difference, but the base class should be checked for anything that relies on that order. Also, if an initializer ever failed, the error would now surface at the call to GetIGTypeType instead of being swallowed by its catch. I think that is better than a silent null, and it does not arise while the definitions are sound. Reads like IGTypeMONSTERTYPE.BOSS.Key in Monster already trigger initialization, so they get the same values.

A test should call GetIGTypeType(1) and GetIGTypeType(19) before anything else touches the type and expect MONSTER and BANNER, then expect null for 0 and 20. It needs a fresh process or domain, because initialization happens only once and an earlier test could mask the fault. Even then the present code might pass on a runtime that initializes eagerly, so a pass there proves little about the old timing. Code that reaches members through the base class without going through this type is not helped by this, and sibling types built the same way probably share the weakness; both are separate matters.

@@ -1,6 +1,7 @@
 /*
  * Defines the kinds of spawned entity as static key-description instances with keys 1 to 19.
- * GetIGTypeType returns one for a key. Besides monster ranks, the set covers props, walls, chests,
+ * GetIGTypeType returns one for a key, and finds the whole set even when that call is the first
+ * use of this type. Besides monster ranks, the set covers props, walls, chests,
  * angels, demons, gold, end boxes, warning effects, sanctuaries, bomb parts and banners, so a
  * value here need not be a fighting enemy. IGTypePOINTOUTPUTTYPE repeats keys 1 to 15 with the
  * same names.
@@ -13,10 +14,17 @@
 	public class IGTypeMONSTERTYPE : AbKVType <int, string, IGTypeMONSTERTYPE>
 	{
 		/// <summary>
-		/// Reading the static MONSTER field makes sure the static instances exist once the
-		/// constructor has run.
+		/// Empty on purpose, do not remove. Having a static constructor makes the runtime run the
+		/// static field initializers below before the first call of any static method or constructor
+		/// of this type. Without it they may wait until one of those fields is read, and
+		/// GetIGTypeType reads none of them: it only looks in the inherited members.
 		/// </summary>
-		public IGTypeMONSTERTYPE(){		IGTypeMONSTERTYPE MONSTERTTT = IGTypeMONSTERTYPE.MONSTER;	}
+		static IGTypeMONSTERTYPE(){	}
+		/// <summary>
+		/// Creating an instance is enough to make sure the static instances exist, because the
+		/// static constructor has run by then.
+		/// </summary>
+		public IGTypeMONSTERTYPE(){	}
 		protected IGTypeMONSTERTYPE(string fieldName, int k, string v) : base(fieldName, k, v) { typeName = string.Empty; }
 	
 		public static IGTypeMONSTERTYPE MONSTER = new IGTypeMONSTERTYPE("MONSTER", 1, "일반 몬스터");
@@ -43,10 +51,16 @@
 		public static IGTypeMONSTERTYPE BOMBBOTTOM = new IGTypeMONSTERTYPE("BOMBBOTTOM", 18, "폭탄하단");
 		public static IGTypeMONSTERTYPE BANNER = new IGTypeMONSTERTYPE("BANNER", 19, "배너");
 	
+		/// <summary>
+		/// Returns the static instance with the given key, or null when the set has no such key.
+		/// The static constructor guarantees that the set is complete before the lookup, so the
+		/// result does not depend on what has used this type earlier.
+		/// </summary>
 		public static IGTypeMONSTERTYPE GetIGTypeType(int key)
 		{
 			IGTypeMONSTERTYPE result = null;
-			// A lookup that throws leaves result at null, which is what the caller receives.
+			// An unknown key makes the lookup throw. That leaves result at null, which is what the
+			// caller receives.
 			try {	result = members[key]; }
 			catch(Exception e){	}
 			return result;
